In the salutations dialog, the only way to put a placeholder from the field list into a greeting is to drag it there. That is fiddly with nine greeting boxes and impossible from the keyboard, and a double-click on the list does nothing useful. Double-clicking a field, or pressing the Insert key while the list has focus, should place the selected field at the cursor of the greeting box the user was last in. If no greeting box has been entered yet, nothing should happen. Dragging must keep working, though it may wait for the mouse to move.

The field list has one interaction today. lstFields_MouseDown checks that something is selected and immediately calls DoDragDrop with the text of the selected item. The receiving half is txt_DragDrop, which pastes the dropped text into the inner TextBox when there is one, falls back to SelectedText otherwise, and then focuses the box. Nothing else moves a field into a greeting, so anyone working without a mouse has to type the placeholder by hand.

The obvious idea is to attach a double-click handler and leave the rest alone, but that would not work. DoDragDrop is modal: it starts on the press, runs its own loop and takes the button release for itself. Windows Forms raises the double-click of a list box when the second release arrives, and with the present handler the list never gets that release. The drag start therefore has to change as part of this feature.

The usual remedy is to separate pressing from dragging. On the press I only remember which field was hit and a small rectangle around the pointer, sized from SystemInformation.DragSize. The drag itself begins in a MouseMove handler once the pointer has left that rectangle with a button still held. A press and release on the spot is then an ordinary click, and two of them are a double-click.

Suppose DragSize is 4 by 4 and the user presses at (20, 30) on an entry reading [Lastname]. Under the present code the drag loop is running before the pointer has moved at all. With the new code the rectangle covers x from 18 up to but not including 22, and y from 28 up to but not including 32. A wobble to (21, 31) stays inside and does nothing, while a move to (22, 30) is outside and starts the drag with the same text and the same Copy effect as today.

The field has to be captured on the press, not read again when the drag starts. A list box moves its selection with the pointer while the left button is down, so a press near the edge of a row could end up dragging the neighbouring entry. Holding the string in dragField avoids that. It is cleared before DoDragDrop is called and also on MouseUp, so a leftover value cannot start a second drag later. I keep the empty catch around DoDragDrop, because how drag failures are treated is not part of this request. I also leave the drag open to any mouse button, as the present handler makes no distinction.

Next comes the question of where a double-clicked field should go. By the time the list is clicked it has the focus itself, so asking for the active control gives the wrong answer. The form needs to remember the last greeting box that was entered, which the Enter event supplies. I attach one shared handler to all nine boxes in a loop in the constructor, right after InitializeComponent. Doing it there, and not in the Load handler, means the subscriptions exist before the form gives focus to anything, so a box that receives the initial focus is remembered too.

If no box has been entered, lastTextBox is null and the action does nothing. I considered falling back to the first box, but writing a placeholder into a greeting the user never chose is worse than ignoring the gesture, since the change could easily go unnoticed and be saved with OK. Whether this state comes up at all depends on the tab order, which still has to be checked in the form's resources.

For the keyboard I choose Insert. Enter would be the natural partner of a double-click, but the form's AcceptButton is cmdOK, so Enter means OK in this dialog and should go on meaning it. Insert has no function of its own in a list box. I accept it only without modifiers, so that Shift+Insert and Ctrl+Insert are not taken over by accident.

The insertion itself should not exist twice. I move the paste-or-SelectedText choice and the final Focus call out of txt_DragDrop into InsertField, and let the drop handler, the double-click and the key all go through it. Take a box containing "Dear ," with the cursor before the comma. A double-click on [Lastname] leaves it untouched today; with the new code it becomes "Dear [Lastname],". The focus then returns to the box, just as after a drop, so the user can go on typing.

Because the paste replaces whatever is selected, a greeting that is fully selected is replaced as a whole by the inserted field. That can happen when someone tabs into a box, since text boxes often select their content on entry. It matches what typing or an ordinary paste would do, so I leave it alone and do not invent a special rule for moving the cursor. How the inner box keeps its cursor after losing focus is probably the standard behaviour, but it deserves a manual check with this control.

The double-click handler looks up the item under the pointer with IndexFromPoint and ignores NoMatches, so double-clicking the blank area below the last entry does not insert the entry that happens to be selected. It also reacts to the left button only. The key handler uses SelectedItem, and the shared helper returns quietly when that is null. Callers are unaffected: the main form creates this dialog with the parameterless constructor and disposes it, and both keep working.

A check of the result should pin down four things: a double-click and Insert both reach the box entered last, including after switching between the three groups; neither does anything before a box has been entered; a drag started near a row's edge delivers the pressed field; and a drop still inserts its text and focuses the target. It is also worth dropping a field on one box and then double-clicking another field, because the drop focuses its target and so should make that box the new destination.

@@ -45,6 +45,10 @@
         internal System.Windows.Forms.Label lbl_W_3;
         internal System.Windows.Forms.Label lbl_W_2;
         internal System.Windows.Forms.Label lbl_W_1;
+
+        private BulkMailer.Controls.TextBox.DragDropTextBox lastTextBox;
+        private string dragField;
+        private System.Drawing.Rectangle dragBounds;
 
         // Methods
         
@@ -242,6 +246,10 @@
             resources.ApplyResources(this.lstFields, "lstFields");
             this.lstFields.Name = "lstFields";
             this.lstFields.MouseDown += new MouseEventHandler(this.lstFields_MouseDown);
+            this.lstFields.MouseMove += new MouseEventHandler(this.lstFields_MouseMove);
+            this.lstFields.MouseUp += new MouseEventHandler(this.lstFields_MouseUp);
+            this.lstFields.MouseDoubleClick += new MouseEventHandler(this.lstFields_MouseDoubleClick);
+            this.lstFields.KeyDown += new KeyEventHandler(this.lstFields_KeyDown);
             resources.ApplyResources(this.Label11, "Label11");
             this.Label11.Name = "Label11";
             this.AcceptButton = this.cmdOK;
@@ -283,6 +291,22 @@
         public frmSalutations()
         {
             this.InitializeComponent();
+
+            var boxes = new[]
+            {
+                this.fld_U_1, this.fld_U_2, this.fld_U_3,
+                this.fld_M_1, this.fld_M_2, this.fld_M_3,
+                this.fld_W_1, this.fld_W_2, this.fld_W_3
+            };
+            foreach (var txt in boxes)
+            {
+                txt.Enter += new EventHandler(this.txt_Enter);
+            }
+        }
+
+        private void txt_Enter(object sender, EventArgs e)
+        {
+            this.lastTextBox = (BulkMailer.Controls.TextBox.DragDropTextBox)sender;
         }
 
         private void frmSalutations_Load(object sender, EventArgs e)
@@ -480,17 +504,61 @@
 
         private void lstFields_MouseDown(object sender, MouseEventArgs e)
         {
+            this.dragField = null;
+
             if (this.lstFields.SelectedIndex >= 0)
             {
-                try
-                {
-                    this.lstFields.DoDragDrop(this.lstFields.SelectedItem.ToString(), DragDropEffects.Copy);
-
-                }
-                catch (Exception)
-                {
-                }
-            }
+                // Dragging starts in MouseMove, otherwise a double click would never arrive
+                System.Drawing.Size dragSize = SystemInformation.DragSize;
+                this.dragField = this.lstFields.SelectedItem.ToString();
+                this.dragBounds = new System.Drawing.Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            }
+        }
+
+        private void lstFields_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.dragField == null || e.Button == MouseButtons.None) return;
+            if (this.dragBounds.Contains(e.Location)) return;
+
+            string field = this.dragField;
+            this.dragField = null;
+
+            try
+            {
+                this.lstFields.DoDragDrop(field, DragDropEffects.Copy);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void lstFields_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.dragField = null;
+        }
+
+        private void lstFields_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.lstFields.IndexFromPoint(e.Location);
+            if (e.Button != MouseButtons.Left || index == ListBox.NoMatches) return;
+
+            InsertIntoLastTextBox(this.lstFields.Items[index]);
+        }
+
+        private void lstFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is taken by the OK button
+            if (e.KeyData != Keys.Insert) return;
+
+            InsertIntoLastTextBox(this.lstFields.SelectedItem);
+            e.Handled = true;
+        }
+
+        private void InsertIntoLastTextBox(object field)
+        {
+            if (this.lastTextBox == null || field == null) return;
+
+            InsertField(this.lastTextBox, field.ToString());
         }
 
         private void txt_DragEnter(object sender, DragEventArgs e)
@@ -518,13 +586,18 @@
         private void txt_DragDrop(object sender, DragEventArgs e)
         {
             var txt = (BulkMailer.Controls.TextBox.DragDropTextBox)sender;
+            InsertField(txt, e.Data.GetData(DataFormats.Text).SafeString());
+        }
+
+        private void InsertField(BulkMailer.Controls.TextBox.DragDropTextBox txt, string field)
+        {
             if (txt.TextBox != null)
             {
-                txt.TextBox.Paste(e.Data.GetData(DataFormats.Text).SafeString());
+                txt.TextBox.Paste(field);
             }
             else
             {
-                txt.SelectedText = e.Data.GetData(DataFormats.Text).SafeString();
+                txt.SelectedText = field;
             }
             txt.Focus();
 
